Scene bubble generation in episode mode falls apart when a query row does not produce a bubble, or when scene orders are not a plain 1..N run. A skipped row leaves null slots at the end of the info arrays, so they no longer match sceneBubbles. A gap in the orders, such as 1, 2 and 4, throws while filling the scene ids. Whether a row counts as a duplicate also depends on whether the earlier bubble happens to be active. Bubble generation should survive these cases: arrays that line up with the bubbles, scene-id slots reaching the highest order, and one consistent duplicate rule in both modes.

GenerateSceneBubbles runs in two modes. In episode mode it sizes infoSceneHeader, infoSceneSynopsis, infoSceneShort, infoSceneLocation, infoSceneTranscript, infoSceneName and infoSceneID to the number of query rows. It then creates a bubble for each row whose location-plus-order name is not already found with GameObject.Find("BubbleParent/" + name). The counter j advances only when a bubble is created, and infoSceneID is written at SCENE_ORDER - 1. The present comments already admit two consequences: a skipped row leaves a trailing null slot, and the id array "requires orders from 1 up to the row count".

Both consequences reach callers. After generating, the menu loops i2 from 0 to infoSceneName.Length and calls sceneBubbles[i2].SetActive(true). It also sets the slider's maxValue to infoSceneID.Length and later reads infoSceneID[value - 1]. If one row is skipped, infoSceneName keeps its full row count but sceneBubbles is one shorter, so the last iteration of that loop indexes past the end of the list. If the orders have a gap, the write into infoSceneID goes past the end of an array sized to the row count, and the whole call throws partway through, with some bubbles already created.

Rows can be skipped, because the name is a plain concatenation. Location "Keep1" with order 1 and location "Keep" with order 11 both become "Keep11". The duplicate check itself is also shaky. GameObject.Find only returns active objects, and only scene 1, plus every book-mode bubble, is activated explicitly. Other episode bubbles keep the prefab's active state, which is probably inactive. The check also searches for a global "BubbleParent" path rather than the bubbleParent argument it is given. So whether "Keep" order 11 is skipped depends on whether the "Keep1" order 1 bubble is active. In this example it is, since it is scene 1. For two colliding bubbles further down the episode, it probably is not.

Here is that example under the present lines. The episode has three scenes: "Keep1" order 1, "Wall" order 2 and "Keep" order 11. Three rows size every array to 3. The row with order 11 is skipped before any slot is touched, so the arrays hold two filled slots and one null, and sceneBubbles has two entries. The menu loop then reaches sceneBubbles[2] and fails. Now take an episode with orders 1, 2 and 4 and no collisions. infoSceneID has length 3, and the row with order 4 writes index 3, which throws IndexOutOfRangeException.

I want a single duplicate rule that does not care about active state. Transform.Find on bubbleParent.transform looks at direct children by name and does see inactive ones. That also ties the check to the parent that is actually passed in. It is not quite enough on its own. DestroySceneBubbles uses DestroyImmediate, so old bubbles are already gone, but this call's own bubbles are children too, and I would rather not depend on Find for names I have just made. I keep a HashSet of the names created during the current call and treat a name as taken if it is in that set or is found as a child. The rule then reads the same whether the first bubble ended up active or not.

The book and episode branches repeat the same instantiate-name-position-label-register steps. With the duplicate rule and the created-name set added, keeping two copies in step becomes error-prone. I am pulling those steps into one private method that instantiates under bubbleParent, sets the name, places the bubble at z -1, writes the label text and records the bubble in sceneBubbles and the name set. A second small private method answers the exists question. Each branch keeps its mode-specific work: filling info slots, touching bCoords, moving currentSceneParticle and activating bubbles. The label goes in as a string built with "" + order, exactly as today, so the helper does not need to know the order column's type.

For the arrays that follow bubble position, I keep sizing them to the row count, which is still the upper bound. When j ends below that count, I trim all six with System.Array.Resize to j. The System namespace is not imported, so I qualify the call. When no row is skipped, nothing is resized, so the common case gives identical lengths and contents.

infoSceneID is different, because callers index it by scene order, not bubble position. Trimming it would be wrong. Instead I size it to the larger of the row count and the highest SCENE_ORDER among the rows, found in a short pass before allocation. For orders 1, 2 and 4 that gives four slots: slots 0, 1 and 3 hold ids, and slot 2 stays 0. The slider's maxValue then becomes 4, which matches the scene numbers shown in the headers. A slider value of 3 matches no "Scene 3" header, so the menu probably just finds nothing for it instead of crashing. For a contiguous episode the highest order equals the row count, so the length is unchanged.

An order below 1 would still index below 0. I skip the id write for such rows rather than let the call abort. Such a row still gets its bubble and its position-indexed slots, as it does today for every row that reaches that line.

Book mode keeps its shape. It still allocates one slot per array, writes index 0 so the last created row wins, overwrites bCoords[0] instead of adding, moves currentSceneParticle and activates the bubble. The only behavioural difference is the duplicate rule, and book bubbles are always activated, so Find already saw them. In practice a chapter query returns one row anyway. infoSceneName[0] still gets location plus chapter order, now taken from the same string used for the object name.

In episode mode, the two separate SCENE_ORDER == 1 checks become one block that moves the particle and activates the bubble. Nothing reads the bubble between those two points, so the result is the same. The transcript fallback text "Transcript not available" and the "Scene " + order headers stay as they are.

Several comments become false and need fixing. These are the parallel-array note on the fields, the infoSceneID note, the method summary that mentions BubbleParent, the "j advances…" remark, the "before the Find checks" remark in book mode, and the DestroySceneBubbles summary that mentions GameObject.Find checks. The new wording should state what now holds: the position-indexed arrays have exactly one slot per sceneBubbles entry, and infoSceneID reaches the highest order.

A test should pin down several things. For a normal episode with orders 1..N, all arrays have length N, infoSceneID[k] is the id of order k+1, and only scene 1 is active. For the colliding names "Keep1"/1 and "Keep"/11 plus "Wall"/2, infoSceneName has length 2, sceneBubbles has 2 entries and bCoords has 2 entries. A gap episode with orders 1, 2 and 4 should give infoSceneID of length 4 with a 0 at index 2 and should create three bubbles without throwing. A collision between two non-first scenes should now skip the second bubble even when the prefab starts inactive. Finally, a book chapter should still produce one bubble, the "Chapter n" header and an updated bCoords[0].

@@ -22,8 +22,9 @@
 		/// </summary>
 		private SimpleSQL.SimpleSQLManager dbManager;
 		/// <summary>
-		/// These arrays are parallel. In episode mode they are indexed by created-bubble position.
-		/// In book mode they have one slot. GenerateSceneBubbles rebuilds them.
+		/// These arrays are parallel. In episode mode they are indexed by created-bubble position
+		/// and hold exactly one slot per entry of sceneBubbles. In book mode they have one slot.
+		/// GenerateSceneBubbles rebuilds them.
 		/// </summary>
 		public string[] infoSceneHeader;
 		public string[] infoSceneLocation;
@@ -33,7 +34,8 @@
 		public string[] infoSceneShort;
 		/// <summary>
 		/// Indexed by SCENE_ORDER - 1 rather than bubble position, and only rebuilt in episode
-		/// mode.
+		/// mode. Its length is the highest scene order or the row count, whichever is larger, so
+		/// orders missing from the episode leave a 0 slot.
 		/// </summary>
 		public int[] infoSceneID;
 		/// <summary>
@@ -111,9 +113,10 @@
 		}
 
 		/// <summary>
-		/// Creates a bubble per result row unless a bubble with that location+order name is already
-		/// found under BubbleParent. Each bubble's label is its order number, and
-		/// currentSceneParticle moves to the chapter or to scene 1.
+		/// Creates a bubble per result row unless a bubble with that location+order name already
+		/// exists as a child of bubbleParent, active or not, or was created earlier in the same call.
+		/// Each bubble's label is its order number, and currentSceneParticle moves to the chapter or
+		/// to scene 1.
 		/// </summary>
 		public void GenerateSceneBubbles(bool book, int episodeID, string language, GameObject sceneBubblePrefab, GameObject bubbleParent, GameObject currentSceneParticle)
 		{
@@ -136,28 +139,27 @@
 				infoSceneLocation = new string[1];
 				infoSceneTranscript = new string[1];
 				infoSceneName = new string[1];
-				// Old bubbles are removed before the Find checks below, so they do not block new
+				// Old bubbles are removed before the name checks below, so they do not block new
 				// bubbles with the same names.
 				DestroySceneBubbles();
 				sceneBubbles.Clear();
+				HashSet<string> createdNames = new HashSet<string>();
 				foreach (singleChapterData sceneOption in chapterInfoOptions)
 				{
 					// The name is location plus order; for example, location "Keep" with chapter
 					// order 3 gives "Keep3".
-					if (GameObject.Find("BubbleParent/" + sceneOption.LOCATION + sceneOption.CHAPTER_ORDER) == null)
+					string bubbleName = sceneOption.LOCATION + sceneOption.CHAPTER_ORDER;
+					if (!SceneBubbleExists(bubbleParent, createdNames, bubbleName))
 					{
-						GameObject SceneInfoGameObject =
-								UnityEngine.Object.Instantiate(sceneBubblePrefab, bubbleParent.transform, false);
-						SceneInfoGameObject.name = sceneOption.LOCATION + sceneOption.CHAPTER_ORDER;
-
-						infoSceneName[0] = sceneOption.LOCATION + sceneOption.CHAPTER_ORDER;
+						GameObject SceneInfoGameObject = CreateSceneBubble(sceneBubblePrefab, bubbleParent, createdNames,
+							bubbleName, "" + sceneOption.CHAPTER_ORDER, sceneOption.X_AXIS, sceneOption.Y_AXIS);
+
+						infoSceneName[0] = bubbleName;
 						infoSceneHeader[0] = "Chapter " + sceneOption.CHAPTER_ORDER;
 						infoSceneShort[0] = sceneOption.SHORT_SYNOPSIS;
 						infoSceneLocation[0] = sceneOption.LOCATION;
 						infoSceneSynopsis[0] = sceneOption.FULL_SYNOPSIS;
 
-						SceneInfoGameObject.transform.position =
-							new Vector3(sceneOption.X_AXIS, sceneOption.Y_AXIS, -1);
 						// Overwrites the first coordinate from the constructor instead of adding
 						// one, so bCoords keeps its count.
 						bCoords[0].X = sceneOption.X_AXIS;
@@ -165,10 +167,7 @@
 
 						currentSceneParticle.transform.localPosition =
 							new Vector3(sceneOption.X_AXIS, sceneOption.Y_AXIS, -1);
-						TMP_Text SceneText = SceneInfoGameObject.GetComponentInChildren<TextMeshProUGUI>();
-						SceneText.text = "" + sceneOption.CHAPTER_ORDER;
-
-						sceneBubbles.Add(SceneInfoGameObject);
+
 						SceneInfoGameObject.SetActive(true);
 					}
 				}
@@ -181,9 +180,20 @@
 						"join xxgot_scenes_tl stl on stl.scene_id = sc.id join xxgot_locations l on l.id = sc.location_id where episode_id = " + episodeID + " and stl.language = ? " +
 						"order by scene_order", language);
 
-				// j advances only when a bubble is created, so a skipped row leaves a trailing
-				// null slot in each array.
+				// j advances only when a bubble is created; the position-indexed arrays are
+				// trimmed to j after the loop, so a skipped row leaves no null slot.
 				int j = 0;
+
+				// infoSceneID is indexed by SCENE_ORDER - 1, so it must reach the highest order even
+				// when the episode skips some; for example, orders 1, 2 and 4 need four slots.
+				int sceneIdSlots = sceneInfoOptions.Count;
+				foreach (sceneInfoData sceneOption in sceneInfoOptions)
+				{
+					if (sceneOption.SCENE_ORDER > sceneIdSlots)
+					{
+						sceneIdSlots = sceneOption.SCENE_ORDER;
+					}
+				}
 
 				infoSceneHeader = new string[sceneInfoOptions.Count];
 				infoSceneSynopsis = new string[sceneInfoOptions.Count];
@@ -191,22 +201,23 @@
 				infoSceneLocation = new string[sceneInfoOptions.Count];
 				infoSceneTranscript = new string[sceneInfoOptions.Count];
 				infoSceneName = new string[sceneInfoOptions.Count];
-				infoSceneID = new int[sceneInfoOptions.Count];
+				infoSceneID = new int[sceneIdSlots];
 
 				DestroySceneBubbles();
 				sceneBubbles.Clear();
 				// Unlike book mode, bCoords is rebuilt here, with one entry per created bubble in
 				// scene order.
 				bCoords.Clear();
+				HashSet<string> createdNames = new HashSet<string>();
 				foreach (sceneInfoData sceneOption in sceneInfoOptions)
 				{
-					if (GameObject.Find("BubbleParent/" + sceneOption.LOCATION + sceneOption.SCENE_ORDER) == null)
+					string bubbleName = sceneOption.LOCATION + sceneOption.SCENE_ORDER;
+					if (!SceneBubbleExists(bubbleParent, createdNames, bubbleName))
 					{
-						GameObject SceneInfoGameObject =
-								UnityEngine.Object.Instantiate(sceneBubblePrefab, bubbleParent.transform, false);
-						SceneInfoGameObject.name = sceneOption.LOCATION + sceneOption.SCENE_ORDER;
-
-						infoSceneName[j] = sceneOption.LOCATION + sceneOption.SCENE_ORDER;
+						GameObject SceneInfoGameObject = CreateSceneBubble(sceneBubblePrefab, bubbleParent, createdNames,
+							bubbleName, "" + sceneOption.SCENE_ORDER, sceneOption.X_AXIS, sceneOption.Y_AXIS);
+
+						infoSceneName[j] = bubbleName;
 						infoSceneHeader[j] = "Scene " + sceneOption.SCENE_ORDER;
 						infoSceneShort[j] = sceneOption.SCENE_SHORT;
 						infoSceneLocation[j] = sceneOption.LOCATION;
@@ -222,14 +233,15 @@
 							infoSceneTranscript[j] = sceneOption.SCENE_TRANSCRIPT;
 						}
 
-						// Requires orders from 1 up to the row count; for example, order 3 writes
-						// slot 2 whatever j is.
-						infoSceneID[(sceneOption.SCENE_ORDER - 1)] = sceneOption.ID;
+						// Order n writes slot n - 1 whatever j is; for example, order 3 writes slot 2.
+						// Orders below 1 have no slot.
+						if (sceneOption.SCENE_ORDER >= 1)
+						{
+							infoSceneID[(sceneOption.SCENE_ORDER - 1)] = sceneOption.ID;
+						}
 
 						j++;
 
-						SceneInfoGameObject.transform.position =
-							new Vector3(sceneOption.X_AXIS, sceneOption.Y_AXIS, -1);
 						bCoords.Add(new bubbleCoords() { X = sceneOption.X_AXIS, Y = sceneOption.Y_AXIS });
 
 						// Only scene 1 moves the current-scene particle and is activated; other
@@ -238,19 +250,52 @@
 						{
 							currentSceneParticle.transform.localPosition =
 								new Vector3(sceneOption.X_AXIS, sceneOption.Y_AXIS, -1);
-						}
-						TMP_Text SceneText = SceneInfoGameObject.GetComponentInChildren<TextMeshProUGUI>();
-						SceneText.text = "" + sceneOption.SCENE_ORDER;
-
-						sceneBubbles.Add(SceneInfoGameObject);
-
-						if (sceneOption.SCENE_ORDER == 1)
-						{
 							SceneInfoGameObject.SetActive(true);
 						}
 					}
 				}
-			}
+
+				// Skipped rows would leave the position-indexed arrays longer than sceneBubbles;
+				// trim them so every slot has a bubble behind it.
+				if (j < sceneInfoOptions.Count)
+				{
+					System.Array.Resize(ref infoSceneHeader, j);
+					System.Array.Resize(ref infoSceneSynopsis, j);
+					System.Array.Resize(ref infoSceneShort, j);
+					System.Array.Resize(ref infoSceneLocation, j);
+					System.Array.Resize(ref infoSceneTranscript, j);
+					System.Array.Resize(ref infoSceneName, j);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a bubble called bubbleName was created earlier in this call or is already a
+		/// child of bubbleParent. Transform.Find also sees inactive children, which GameObject.Find
+		/// skips.
+		/// </summary>
+		private bool SceneBubbleExists(GameObject bubbleParent, HashSet<string> createdNames, string bubbleName)
+		{
+			return createdNames.Contains(bubbleName) || bubbleParent.transform.Find(bubbleName) != null;
+		}
+
+		/// <summary>
+		/// Instantiates a scene bubble under bubbleParent at z -1, labels it and records it in
+		/// sceneBubbles and createdNames. The bubble keeps the prefab's active state.
+		/// </summary>
+		private GameObject CreateSceneBubble(GameObject sceneBubblePrefab, GameObject bubbleParent, HashSet<string> createdNames, string bubbleName, string label, float x, float y)
+		{
+			GameObject SceneInfoGameObject =
+					UnityEngine.Object.Instantiate(sceneBubblePrefab, bubbleParent.transform, false);
+			SceneInfoGameObject.name = bubbleName;
+			SceneInfoGameObject.transform.position = new Vector3(x, y, -1);
+
+			TMP_Text SceneText = SceneInfoGameObject.GetComponentInChildren<TextMeshProUGUI>();
+			SceneText.text = label;
+
+			sceneBubbles.Add(SceneInfoGameObject);
+			createdNames.Add(bubbleName);
+			return SceneInfoGameObject;
 		}
 
 		/// <summary>
@@ -359,7 +404,7 @@
 
 		/// <summary>
 		/// Uses DestroyImmediate, unlike the other two methods, so the names are free for
-		/// GenerateSceneBubbles' GameObject.Find checks in the same frame.
+		/// GenerateSceneBubbles' name checks under bubbleParent in the same frame.
 		/// </summary>
 		public void DestroySceneBubbles()
 		{
